The clerk list is requested once, when ClerkList initializes. If that one answer is null or carries a non-success status, every lookup by clerk ID or room area returns null for as long as the instance lives, so a brief server hiccup costs the player all clerk data. Lookups should recover from this. After a failed answer, a later lookup should ask the server again, without flooding it and without a second request while one is pending. Lookups must still return at once. After disposal they must keep returning null and send nothing, even if an answer arrives late.

The present code has exactly one chance to get its data. OnInitialize sends the request for clerk/list.json, and the callback assigns mast only when the result is not null and its status equals ErrorCode.Code.Success. In every other case the callback does nothing, as its own comment says: a failed or null response leaves mast unchanged. Since mast starts out null, unchanged means null, and nothing in the lookups ever gives it another value.

Both indexers then begin with a test for mast being null and return null when it is. That is reasonable while the first answer is on its way, because the state passes by itself. After a failure it is the same test with the same result, but the state is now permanent. The code cannot tell "not yet" from "never", and that missing distinction is the root of the problem.

The consequence for callers is worse than an empty lookup. The town code reads avatar_code_data straight off ClerkList.Instance[ClerkArea.Quest_Friend], and the tutorial setup does the same with an ID. Neither checks for null first, so each of them throws a NullReferenceException whenever the list is absent. I do not want to change what a lookup returns, but I can make sure that absence does not outlast a passing failure.

The natural place to recover is the lookup itself, because that is the moment when somebody needs the data. The alternative that the callback suggests is to send the request again directly from its failure branch. That would keep talking to a server that is down even when nobody wants clerk data, and it would need a timer or a coroutine to space the attempts out. I would rather let demand drive it, which needs nothing running in the background.

Blocking inside the indexer until an answer comes is not an option either. The request API works through a callback, and a property getter that waits would freeze the game. So the lookup that triggers a new request normally still returns null, and its answer serves the lookups that follow. That is weaker than a guaranteed result, but it keeps the contract callers have today: an immediate answer, possibly null.

To tell the situations apart I introduce a small private enum, RequestState, with Stopped, Requesting, Loaded and Failed. A single boolean for "failed" would nearly do, but it would not express that a request is pending or that the instance has been disposed, and both matter here. With one field holding the state, only Failed allows a lookup to send anything, so every other case is excluded without a separate flag for each.

Demand-driven retries carry one risk: a caller that looks up a clerk every frame. Without a pause, each failure would be followed by a new request on the very next frame. I therefore record a time in the failure branch, Time.realtimeSinceStartup plus a RetryInterval of 5 seconds, and a lookup asks again only once that time has been reached. Real time is the right clock, since a paused game with a time scale of zero should still be able to recover. Five seconds is my judgement of a decent balance, and it is a constant that is easy to tune.

Take an instance whose first answer arrives at second 10 with a status other than Success. Under the present lines the callback skips its assignment, mast stays null, and a lookup at second 12, 15 or 600 returns null alike, with no further request. Under the new lines the failure sets the state to Failed and retryTime to 15. The lookup at second 12 returns null and sends nothing. The lookup at second 15 moves the state to Requesting, sends the request and returns null. If a successful answer comes half a second later, mast is filled, and the lookup at second 16 finds its entry.

If that second answer fails as well, say at second 15.5, the state returns to Failed and retryTime becomes 20.5. Lookups in between return null quietly, and the first one from 20.5 onwards tries again. A null result goes down the same branch as a bad status, just as both are treated alike today. There is no upper limit on attempts; given the spacing, and the fact that a lookup has to happen each time, I see no need for one.

The state has to become Requesting before the call to Apis.WebRequest and not after it. Otherwise a callback that ran synchronously would have its result overwritten, and the state would be stuck on Requesting. For the same reason the helper EnsureMast reads mast only after it may have started a request: if the answer were there immediately, the very same lookup could use it. I expect the call to be asynchronous in practice, but the order costs nothing.

Disposal needs care, because retries could otherwise undo it. OnDispose clears mast today, yet an answer still in flight would fill it again afterwards, and with the new logic a late failure would even let a later lookup send a request from a disposed instance. So OnDispose sets the state to Stopped, and the callback returns straight away unless the state is Requesting. Lookups after disposal then stay null and silent, which is what the comment at the top of the file already promises.

One corner remains: the same instance being disposed and initialized again while an old answer is still travelling. That old answer would be accepted in place of the new one. A success would carry the same kind of list, and a failure would at worst lead to one extra request, so I do not think numbering the requests is worth it. Recovery also relies on the callback being invoked when the transport fails. The present null check suggests that it probably is, but this should be checked in Apis.

The mast property stays a plain getter. Making it start requests would be a surprise for code that only wants to know whether the list is there, so I say in its comment that only the indexers ask again. The header comment needs the same attention, as it describes when the indexers return null and would otherwise be silent about the retry and about late answers. The matching of entries itself is not part of this, so the comparison in the area scan stays as it is.

A test should pin down the sequence and not just the end result. With a substitute for the request layer, a failed first answer followed by a lookup inside the interval must cause no second request, and one after the interval must cause exactly one, however many lookups follow while it is pending. Once a successful answer arrives, both indexers must find their entries and send nothing more. Two further cases belong to disposal: a late success must leave mast null, and a late failure must not let a following lookup send a request.

@@ -3,8 +3,9 @@
  * singleton that fetches it on initialize and answers lookups. Each Mast entry turns its
  * avatar_code strings into AvatarCode data after deserialization and then drops the strings.
  * ClerkList stores the entries only for a non-null response with success status; until then, or
- * after dispose, both indexers return null. Each lookup scans the array and returns the first
- * entry matching the clerk ID or the room area.
+ * after dispose, both indexers return null. After a failed response a later lookup requests the
+ * list again, with a pause between attempts; a response arriving after dispose is dropped. Each
+ * lookup scans the array and returns the first entry matching the clerk ID or the room area.
  */
 using Game.Network;
 using GameSystem;
@@ -67,28 +68,47 @@
     public class ClerkList : Singleton<ClerkList>
     {
         /// <summary>
-        /// Null until a successful response arrives and again after OnDispose.
+        /// Null until a successful response arrives and again after OnDispose. Reading it never
+        /// starts a request; only the indexers ask again after a failure.
         /// </summary>
         public ClerkListData.Mast[] mast { get; private set; }
+
+        /// <summary>
+        /// Where the clerk/list.json request stands.
+        /// </summary>
+        private enum RequestState
+        {
+            // Before OnInitialize and after OnDispose; lookups must not send anything.
+            Stopped,
+            Requesting,
+            Loaded,
+            // The only state in which a lookup may ask the server again.
+            Failed,
+        }
+
+        /// <summary>
+        /// Seconds that must pass after a failed response before a lookup asks again.
+        /// </summary>
+        private const float RetryInterval = 5f;
+
+        private RequestState requestState = RequestState.Stopped;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup from which a lookup may ask again; only used when Failed.
+        /// </summary>
+        private float retryTime;
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            Apis.WebRequest<ClerkListData>("clerk/list.json",
-                new WWWForm(),
-                (ClerkListData result) =>
-                {
-                    // A failed or null response leaves mast unchanged.
-                    if (result != null && result.status == (int)ErrorCode.Code.Success)
-                    {
-                        mast = result.data.mast;
-                    }
-                });
+            RequestMast();
         }
 
         protected override void OnDispose()
         {
+            // Keeps a late response from filling mast again and lookups from sending requests.
+            requestState = RequestState.Stopped;
             mast = null;
 
             base.OnDispose();
@@ -101,7 +121,7 @@
         {
             get
             {
-                if (mast == null)
+                if (!EnsureMast())
                     return null;
 
                 for (int i = 0; i < mast.Length; i++)
@@ -122,7 +142,7 @@
         {
             get
             {
-                if (mast == null)
+                if (!EnsureMast())
                     return null;
 
                 for (int i = 0; i < mast.Length; i++)
@@ -135,5 +155,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether there are entries to search. After a failed response it also asks the
+        /// server again once RetryInterval has passed; that answer serves later lookups.
+        /// </summary>
+        private bool EnsureMast()
+        {
+            if (requestState == RequestState.Failed && Time.realtimeSinceStartup >= retryTime)
+                RequestMast();
+
+            return mast != null;
+        }
+
+        private void RequestMast()
+        {
+            // Set before the call, so lookups made while waiting do not send a second request.
+            requestState = RequestState.Requesting;
+
+            Apis.WebRequest<ClerkListData>("clerk/list.json",
+                new WWWForm(),
+                (ClerkListData result) =>
+                {
+                    // Disposed in the meantime; the response is no longer wanted.
+                    if (requestState != RequestState.Requesting)
+                        return;
+
+                    if (result != null && result.status == (int)ErrorCode.Code.Success)
+                    {
+                        mast = result.data.mast;
+                        requestState = RequestState.Loaded;
+                    }
+                    else
+                    {
+                        // A failed or null response leaves mast unchanged.
+                        retryTime = Time.realtimeSinceStartup + RetryInterval;
+                        requestState = RequestState.Failed;
+                    }
+                });
+        }
     }
 }
